When an activity start event is compared, through the untyped comparison overloads, with something that is not a start event, the failure is a bare cast error. The same holds for finish events. The error never says which activity was involved, so a list that mixes starts and finishes is hard to trace back to its source.

The error should identify the event being compared, with its values, and the type of the other object. If that object is the opposite kind of activity event, its values should appear too. The exception type, the treatment of null and all valid comparisons must stay as they are.

Both activity events are small structs holding an actId and one time, and each has two comparison overloads that take an object. All four reach the other value by a plain unboxing cast. When the argument is another type, that cast fails with an InvalidCastException whose text comes from the runtime. At best it names two types, and it never mentions an actId.

The mix-up that matters most is a start against a finish. The two structs have the same shape, and the comment on the finish side already says that an ActivityStartedEvent is rejected even when its fields match. Whoever hits this probably has a collection or sort that blended the two kinds, and the first question is which activity it was. Both objects are in hand when the cast fails, so the answer is available and simply gets dropped.

Take a start event with actId 3 and actualStart 10, compared with a boxed finish event with actId 3 and actualFinish 20. Under the present lines the cast throws and neither 3, 10 nor 20 appears anywhere in the error. With the new lines the message begins "Cannot compare ActivityStartedEvent (actId 3, actualStart 10) with", then gives the full type name of the other object followed by "(actId 3, actualFinish 20)". Against a boxed string, the same start event yields the same opening and then just System.String. A start event against another boxed start event passes the check, is unboxed as before and goes on to the same comparison.

I put the check and the message into one private method per struct, UnboxComparand, and have both object overloads call it. Writing the message out in each overload would give four copies that could drift apart. A single helper shared by both structs would need to be told which fields to print for the receiver, which is more machinery than two short mirrored methods. The mirrored form also matches how the two types already sit side by side.

I keep InvalidCastException rather than moving to ArgumentException, even though the latter is the usual choice for a bad comparison argument. Any code that catches the cast failure today should go on catching it, and the gain I want is in the text, not the type. For the same reason null skips the new check and falls through to the cast, which throws NullReferenceException exactly as it does now. The null case has no second value to describe anyway, and changing its exception type would be a separate decision.

For the other object I print the values only when it is the opposite activity event. Calling ToString on an arbitrary object could produce a huge string or throw while I am building an error, which would hide the real failure. The full type name is safe for anything, and the two int fields of the sibling struct are cheap to read. The message is built only on the failing path, so a valid comparison costs one extra null test and type test.

The comments on the one-argument overloads need rewording, because the rejection of other types no longer comes from the cast itself. They should now separate the two outcomes: null still fails in the cast, and another type gets the descriptive exception. The remark on the comparer overload that the comparer goes unused stays true, since the comparer plays no part in the check.

A test should cover both structs and both object overloads. For each, it should pass the opposite event with distinct numbers, expect InvalidCastException, and check that all four numbers are in the message. It should also pass an unrelated type such as a string and check for its type name, pass null and expect NullReferenceException, and confirm that a boxed value of the right type still orders as the typed overload does. Using different actIds on the two sides is worthwhile, since equal ones would hide a message that printed the same side twice.

@@ -98,12 +98,33 @@
     }
 
     /// <summary>
-    /// The unboxing cast throws on null and on any other type, so this overload only orders boxed
-    /// ActivityStartedEvent values.
+    /// Only orders boxed ActivityStartedEvent values. Null fails in the unboxing cast, and any other
+    /// type throws an InvalidCastException that describes both sides.
     /// </summary>
     public int CompareTo(object obj)
     {
-      return this.CompareTo((ActivityStartedEvent)obj);
+      return this.CompareTo(this.UnboxComparand(obj));
+    }
+
+    /// <summary>
+    /// Unboxes the argument of the object-based CompareTo overloads, or reports what was passed.
+    /// </summary>
+    private ActivityStartedEvent UnboxComparand(object obj)
+    {
+      if (obj != null && !(obj is ActivityStartedEvent))
+      {
+        string other = obj.GetType().FullName;
+        // Mixing up starts and finishes is the likeliest mistake, so show the finish's values too.
+        if (obj is ActivityFinishedEvent)
+        {
+          ActivityFinishedEvent finished = (ActivityFinishedEvent)obj;
+          other += " (actId " + finished.actIdValue + ", actualFinish " + finished.actualFinishValue + ")";
+        }
+
+        throw new InvalidCastException("Cannot compare ActivityStartedEvent (actId " + this.actIdValue + ", actualStart " + this.actualStartValue + ") with " + other + ".");
+      }
+
+      return (ActivityStartedEvent)obj;
     }
 
     /// <summary>
@@ -112,7 +133,7 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      ActivityStartedEvent activityStartedEvent = (ActivityStartedEvent)obj;
+      ActivityStartedEvent activityStartedEvent = this.UnboxComparand(obj);
       int num = 0;
       int num2 = this.actIdValue;
       int num3 = activityStartedEvent.actIdValue;
@@ -279,11 +300,32 @@
     }
 
     /// <summary>
-    /// The cast throws for null, and for an ActivityStartedEvent even when its fields match.
+    /// Null fails in the unboxing cast. Any other type, including an ActivityStartedEvent whose
+    /// fields match, throws an InvalidCastException that describes both sides.
     /// </summary>
     public int CompareTo(object obj)
     {
-      return this.CompareTo((ActivityFinishedEvent)obj);
+      return this.CompareTo(this.UnboxComparand(obj));
+    }
+
+    /// <summary>
+    /// Unboxes the argument of the object-based CompareTo overloads, or reports what was passed.
+    /// </summary>
+    private ActivityFinishedEvent UnboxComparand(object obj)
+    {
+      if (obj != null && !(obj is ActivityFinishedEvent))
+      {
+        string other = obj.GetType().FullName;
+        if (obj is ActivityStartedEvent)
+        {
+          ActivityStartedEvent started = (ActivityStartedEvent)obj;
+          other += " (actId " + started.actIdValue + ", actualStart " + started.actualStartValue + ")";
+        }
+
+        throw new InvalidCastException("Cannot compare ActivityFinishedEvent (actId " + this.actIdValue + ", actualFinish " + this.actualFinishValue + ") with " + other + ".");
+      }
+
+      return (ActivityFinishedEvent)obj;
     }
 
     /// <summary>
@@ -291,7 +333,7 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      ActivityFinishedEvent activityFinishedEvent = (ActivityFinishedEvent)obj;
+      ActivityFinishedEvent activityFinishedEvent = this.UnboxComparand(obj);
       int num = 0;
       int num2 = this.actIdValue;
       int num3 = activityFinishedEvent.actIdValue;
